When the search text matches a group's own name, the control shows that group expanded but collapses every member that does not match too. Searching for a group by name therefore gives an expanded group with nothing under it, which looks like an empty or broken group. Users should be able to switch on a mode where a node whose name matches keeps its whole subtree visible. The current filtering should stay the default so existing screens behave as before. The setting should work from XAML and bindings, and changing it while a search is active should update the tree immediately.

Search works recursively over the roots in _vm.Items. For each TreeViewItem it reads the CheckedTreeViewItemInfo from Tag and lower-cases its Name. It sets nodeFound when the lower-cased search text is a substring of that name, and childFound when any child's own recursive search returned true. The node is visible and expanded only if one of the two is true. This works well for finding leaves: the match stays visible and the ancestors on its path stay open. It fails when the match is the group itself, because each child is still judged on its own name.

Take the example already given in the comment: a group "Inputs" with children "Valve" and "Pump". For "val" the current code keeps "Inputs" and "Valve" and collapses "Pump", which is what a user expects. For "inp", nodeFound is true for "Inputs" and false for both children, and neither child has children of its own, so childFound is false as well. "Inputs" ends up visible with IsExpanded set to true, and both "Valve" and "Pump" are collapsed. The user sees an expanded group with no members. When someone searches for a group by name, they nearly always want to see what is in it.

I don't want to change this unconditionally. FunctionRelationsView feeds SetItems and reads GetItems, and its screen depends on today's filtering. Some users may want the strict behaviour, for example when names in a group share a prefix with the group. So this is an option, off by default, and the current results stay exactly as they are unless someone opts in.

The control already exposes HighlightBackground and HighlightForeground as dependency properties. A bool dependency property, ShowChildrenOfMatches, fits in beside them and can be set in XAML or bound from a view model, the same as the brushes. Putting the flag on the view model would mean every host has to reach into the control's DataContext, and the view model doesn't own the search logic anyway. The CLR wrapper follows the same pattern as the brush wrappers: an equality check, SetValue, then OnPropertyChanged.

The comment on HighlightBackground points out a real trap: the CLR setter only runs when code assigns the property. XAML and bindings call SetValue directly and skip it. If I reapplied the search from the setter, a binding that flips the option during an active search would leave the tree stale. So the reaction lives in a PropertyMetadata changed callback, OnShowChildrenOfMatchesChanged, which runs for every path. The callback is static, casts the DependencyObject to CheckedItemsControl and calls the instance Search(string) with the stored SearchText. The Search method is private, but calling it through the instance is fine inside the class.

That callback needs a guard. Search(string) with empty text does not do nothing: it runs ResetItem on every root, and that makes every node visible and expanded. If the option were set while no search is active, for example from XAML during InitializeComponent or by a binding later, an unguarded callback would expand a tree the user had partly collapsed. So the callback only reapplies when SearchText is not null or empty. There is a second benefit. During InitializeComponent, SearchText is still string.Empty, so the callback never touches _vm before Initialize has assigned it. When the callback does run, Search(string) assigns the same SearchText again, and that setter returns early on equal values, so no extra notification is raised.

The change to the recursive Search is small. After nodeFound is computed, if the node matches and ShowChildrenOfMatches is on, I call ResetItem on the node and return true. ResetItem already does what the subtree needs: it makes the node and every descendant visible and expanded, recursively through TreeViewItem children. Reusing it keeps one definition of what "fully shown" means. A separate show-everything walk could later drift from what clearing the search does.

Returning early skips the children's own searches. That is correct in this mode, because whether a child matches makes no difference once its ancestor matched: everything below is shown either way. The "Count rather than Any" comment is about visiting every child so each gets its visibility set. It still applies on the normal path, which is left unchanged, and in the new path ResetItem visits every child itself. The parent's childFound only needs a true result to stay open, and the early return gives it exactly that.

With the option on, "inp" now keeps "Inputs", "Valve" and "Pump" all visible, and "Inputs" stays expanded. For "val" the result is the same as before. "Inputs" does not match, so its children are searched as usual. "Valve" matches, takes the early path, and ResetItem leaves it visible and expanded with no children to touch. "Pump" does not match and is collapsed. Leaves and ungrouped top-level nodes behave the same under both settings, because they have no subtree to reveal. The option only changes anything where a matching node has children. SetItems builds that only for groups, but the recursion handles deeper nesting too, because ResetItem recurses.

Other parts of the file stay as they are. GetItems reads Tag and walks Items without looking at Visibility, so what FunctionRelationsView gets back is not affected by the option. SetItems does not reapply the search after rebuilding the roots. That was already true and is a separate concern, so I'm not folding it into this feature. The case-folding with ToLower and the substring test are also unchanged. The only comparison added is the bool flag.

Several comments become incomplete, and I need to fix them. The file header says the search box hides nodes whose names do not match and that the highlight brushes are the dependency properties. Both need to mention the new option. The summary of Search(TreeViewItem, string) needs the "inp" example for the new mode, next to the existing "val" example. The ResetItem summary only talks about clearing the search, so it should also say that a matched node's subtree is revealed the same way. The Search(string) summary should mention that it also runs again when the option changes while text is set.

One alternative the code suggests is to leave the recursive search alone and, after each root's search, walk back over visible nodes to reveal their children. That needs a second pass and a way to know which nodes matched on their own name and which stayed open only because of a descendant. The recursion already has nodeFound at exactly the right moment, so deciding there is simpler and cheaper.

A test should pin down several things. With the option off, "inp" leaves "Valve" and "Pump" collapsed, exactly as today. With the option on, the same search shows all three nodes and "Inputs" is expanded. "val" gives identical results under both settings. Turning the option on while "inp" is active immediately reveals both children, and turning it off collapses them again. Turning the option on while the search text is empty leaves every IsExpanded and Visibility value untouched. Finally, GetItems returns the same list whatever the option and search state are.

@@ -2,8 +2,9 @@
  * Code-behind for a WPF control that shows CheckedTreeViewItemInfo entries as TreeViewItem nodes
  * held in the view model's Items. SetItems turns a flat list into group nodes with their members
  * plus ungrouped top-level nodes, and GetItems walks the nodes back into a flat list. The delayed
- * search box hides nodes whose names do not match. Search and GetItems read each node's info from
- * its Tag, so nodes are expected to come from SetItems. The highlight brushes are dependency
+ * search box hides nodes whose names do not match, unless an ancestor matches and the option to
+ * show the children of matches is on. Search and GetItems read each node's info from its Tag, so
+ * nodes are expected to come from SetItems. The highlight brushes and that option are dependency
  * properties.
  */
 using System.ComponentModel;
@@ -78,6 +79,31 @@
             OnPropertyChanged(nameof(HighlightForeground));
         }
     } 
+
+    public static readonly DependencyProperty ShowChildrenOfMatchesProperty = DependencyProperty.Register(
+        nameof(ShowChildrenOfMatches),
+        typeof(bool),
+        typeof(CheckedItemsControl),
+        new PropertyMetadata(false, OnShowChildrenOfMatchesChanged));
+
+    /// <summary>
+    /// When true, a node whose own name matches the search text keeps all of its children visible,
+    /// so searching for a group by name shows the whole group. When false (the default) only
+    /// matching nodes and their ancestors stay visible.
+    /// </summary>
+    public bool ShowChildrenOfMatches
+    {
+        get => (bool)GetValue(ShowChildrenOfMatchesProperty);
+
+        set
+        {
+            if (ShowChildrenOfMatches == value) return;
+
+            SetValue(ShowChildrenOfMatchesProperty, value);
+
+            OnPropertyChanged(nameof(ShowChildrenOfMatches));
+        }
+    }
     #endregion << Dependency Properties >>
 
     #region << Search >>
@@ -114,9 +140,22 @@
     #region Methods
 
     /// <summary>
+    /// Runs for every change of ShowChildrenOfMatches, including ones made from XAML or bindings,
+    /// and reapplies an active search so the tree reflects the new setting at once. Without search
+    /// text nothing is touched, so changing the option does not expand the tree.
+    /// </summary>
+    private static void OnShowChildrenOfMatchesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is CheckedItemsControl control && !string.IsNullOrEmpty(control.SearchText))
+        {
+            control.Search(control.SearchText);
+        }
+    }
+
+    /// <summary>
     /// Non-empty text filters each root recursively. Null or empty text makes every node visible
     /// and expanded again. Each root's bool result is discarded because visibility is already set
-    /// on the nodes.
+    /// on the nodes. It also runs again when ShowChildrenOfMatches changes while text is set.
     /// </summary>
     private void Search(string searchText)
     {
@@ -139,6 +178,7 @@
 
     /// <summary>
     /// Expands every node as well as showing it, so clearing the search leaves the whole tree open.
+    /// It also reveals the subtree of a matching node when ShowChildrenOfMatches is set.
     /// </summary>
     private void ResetItem(TreeViewItem item)
     {
@@ -153,7 +193,9 @@
     /// <summary>
     /// Case-insensitive substring match on the Name of the info in Tag. A node stays visible and
     /// expanded when it or any descendant matches. For example, "val" under a group "Inputs" with
-    /// children "Valve" and "Pump" keeps "Inputs" and "Valve" and collapses "Pump".
+    /// children "Valve" and "Pump" keeps "Inputs" and "Valve" and collapses "Pump". With
+    /// ShowChildrenOfMatches set, a node that matches by itself shows its whole subtree instead,
+    /// so "inp" keeps "Inputs", "Valve" and "Pump", where otherwise it keeps "Inputs" alone.
     /// </summary>
     private bool Search(TreeViewItem treeNode, string searchText)
     {
@@ -162,6 +204,15 @@
         var itemInfo = treeNode.Tag as CheckedTreeViewItemInfo;
 
         var nodeFound = itemInfo.Name.ToString().ToLower().Contains(searchTextToCheck);
+
+        if (nodeFound && ShowChildrenOfMatches)
+        {
+            // The node's own name is enough; its descendants are shown without being matched.
+            ResetItem(treeNode);
+
+            return true;
+        }
+
         // Count rather than Any, so every child is searched and gets its visibility set; Any would
         // stop at the first match and leave later siblings unchanged.
         var childFound = treeNode.Items.OfType<TreeViewItem>().Count(item => Search(item, searchText)) > 0;
